Native code can invoke the app-state listener callback on its own threads, but the wrapper keeps its id table and id counter in shared static state that nothing synchronises. Two wrappers created at once can be given the same id, so one wrapper receives the other's events. A callback that is already running when a wrapper is released hits a missing table entry and throws on a native thread. The wrapper should be safe to create, release and receive events from any thread. A late callback for a released wrapper should simply be dropped.

Today the constructor reads `s_identifierCount`, stores a weak reference under that id in `s_allObjectsOfThisType`, and bumps the counter with `+= 1`. `ReleaseUnmanagedResources` removes the entry with a plain `Remove`. `ListenerCallback` looks the context up through the dictionary indexer. None of this is locked. `Dictionary` is not safe for a write that overlaps any other access, and the counter update is a read followed by a write. The callback is handed to native code as a static delegate, so it runs on whatever thread the native side chooses. In an app-state listener that is probably a worker thread, not the thread that creates and disposes wrappers.

That gives three concrete failures. First, suppose two wrappers are constructed at the same moment while `s_identifierCount` is 5. Both can read 5, and both write key 5, so the second weak reference overwrites the first. The counter then ends at 6 or 7. Both native listeners are registered with context 5, so every event meant for the first wrapper is delivered to the second. Second, suppose a wrapper with id 3 is disposed on one thread while native code is already inside the callback with context 3. The present `s_allObjectsOfThisType[3]` then throws `KeyNotFoundException`, and that exception unwinds back into native code. Third, a lookup that overlaps an insert or removal can corrupt the dictionary or read torn state.

The fix I want keeps the existing design: sequential ids, weak references and one static callback. It puts a single static lock object, `s_registryLock`, around every touch of the table and the counter. I considered `ConcurrentDictionary` together with `Interlocked.Increment`. The constructor, though, needs the id allocation and the insertion to happen as one step, so that no callback can see a counter value without its entry. A plain lock expresses that directly and keeps the field type unchanged. I also considered a `GCHandle` as the context instead of an id. That would change what is passed to native code and how lifetime works, and it is a much bigger rework than the problem needs.

Native registration stays outside the lock. The table entry still exists before `SyncCoreSyncAppStateAddListener` runs, which the existing comment relies on. I don't want to call into native code while holding the lock, though. If the native side holds its own lock while it fires a callback on another thread, that callback would wait on `s_registryLock` while the constructor waits inside native code, and the two would deadlock. A callback raised synchronously on the same thread would re-enter the monitor without trouble, but the cross-thread case is the one that matters. For the same reason, `ReleaseUnmanagedResources` still removes the native listener first and then takes the lock only for the dictionary removal. `SyncCoreAppStateRelease` also stays outside the lock.

The callback resolves its context through a small static helper, `TryResolve`. The helper takes the lock, uses `TryGetValue` instead of the indexer, and returns the live wrapper or null. The event itself is raised after the lock is released. That way user handlers never run while the registry is held, and a handler that creates or disposes another wrapper cannot deadlock. With the helper in place, the id-3 case above returns null and the event is dropped quietly. The comment at that spot already says events are dropped for collected wrappers, and it now also covers released ones.

One edge case is an entry whose weak target has been collected but was never disposed. `Disposable` probably has a finalizer that ends up in `ReleaseUnmanagedResources`, but that can run much later than the collection. When the helper finds a dead reference it removes the entry under the lock. A later `Remove` from the finalizer path then simply returns false, so nothing breaks. The id is never reused anyway, because the counter only increases.

`SendEvent` has a related race. It checks `SyncAppStateEventTriggered` for null and then reads the field again to invoke it. A subscriber that detaches on another thread between those two reads would cause a `NullReferenceException`. I copy the delegate into a local once and invoke that copy. This is the standard pattern, and it matters here only because events now clearly arrive on foreign threads. Exceptions thrown by handlers still propagate as they do today. I am deliberately leaving that behaviour alone.

Nothing visible to callers changes. The constructor signature, the event, the interface method and the order of native calls during release all stay the same. Tests construct the wrapper directly around `SyncCore.SyncCoreGetAppState()` and dispose it through `using` or keep it as a field. Both paths keep working, and they now still behave correctly when several test fixtures build wrappers in parallel. The only new import is `System.Threading`. It is not strictly needed for `lock`, but I add it for consistency in case the helper later uses `Monitor` or `Volatile`.

A test should pin down a few things. Wrappers constructed concurrently from many tasks must receive distinct ids, which shows up as each wrapper receiving only its own events. Invoking the callback path for an id after `Dispose` must not throw. A handler that unsubscribes itself from a different thread while events are flowing must not cause a null invocation. The existing cloud-sync tests should pass unchanged.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
+using System.Threading;
 using ALLATO.Framework;
 
 namespace ALLATO.Core.Sync.Models;
@@ -21,6 +22,11 @@
 	/// </summary>
 	private static readonly Dictionary<nint, WeakReference<SyncAppStateWrapper>> s_allObjectsOfThisType = new();
 	/// <summary>
+	/// Guards s_allObjectsOfThisType and s_identifierCount. Native code may invoke the listener
+	/// callback on its own threads while wrappers are being created or released elsewhere.
+	/// </summary>
+	private static readonly object s_registryLock = new();
+	/// <summary>
 	/// Held in a static field so the delegate given to native code stays referenced.
 	/// </summary>
 	private static readonly SyncAppStateModelEventHandler s_listenerCallback = ListenerCallback;
@@ -33,25 +39,47 @@
 	{
 		m_cAppState = cAppState;
 		// Ids come from a counter that only increases: the first wrapper gets 0 and the next gets
-		// 1, so removed ids are not reused.
-		m_thisIdentifier = s_identifierCount;
-		s_allObjectsOfThisType[m_thisIdentifier] = new WeakReference<SyncAppStateWrapper>(this);
-		s_identifierCount += 1;
+		// 1, so removed ids are not reused. Allocation and insertion happen under the registry
+		// lock so that concurrent constructors never hand out the same id.
+		lock (s_registryLock)
+		{
+			m_thisIdentifier = s_identifierCount;
+			s_allObjectsOfThisType[m_thisIdentifier] = new WeakReference<SyncAppStateWrapper>(this);
+			s_identifierCount += 1;
+		}
 		// Registration comes after the table entry exists, because the callback resolves its
-		// context id through that table.
+		// context id through that table. It happens outside the lock so that a callback raised
+		// on another native thread during registration cannot deadlock against this constructor.
 		m_listenerIdentifier = SyncCoreSyncAppStateAddListener(m_cAppState, m_thisIdentifier, s_listenerCallback);
 	}
 
 	private static void ListenerCallback(nint argContext, SyncAppState.Event argEvent)
 	{
-		// If the wrapper has already been collected, the event is dropped.
-		if (!s_allObjectsOfThisType[argContext].TryGetTarget(out var _This)) return;
+		// The callback may run on a native thread, and an exception escaping here would cross
+		// back into native code. If the wrapper has already been released or collected, the
+		// event is dropped. The event is raised outside the registry lock.
+		var _This = TryResolve(argContext);
+		if (_This is null) return;
 		_This.SendEvent(new(argEvent));
+	}
+	private static SyncAppStateWrapper? TryResolve(nint argContext)
+	{
+		lock (s_registryLock)
+		{
+			if (!s_allObjectsOfThisType.TryGetValue(argContext, out var _Reference)) return null;
+			if (_Reference.TryGetTarget(out var _This)) return _This;
+			// The wrapper was collected before it was released; its entry can be dropped now.
+			s_allObjectsOfThisType.Remove(argContext);
+			return null;
+		}
 	}
 	private void SendEvent(SyncAppState.EventArgs argEvent)
 	{
-		if (SyncAppStateEventTriggered is null) return;
-		SyncAppStateEventTriggered(this, argEvent);
+		// Read the delegate once so an unsubscribe on another thread between the check and
+		// the call cannot turn it into a null invocation.
+		var _Handler = SyncAppStateEventTriggered;
+		if (_Handler is null) return;
+		_Handler(this, argEvent);
 	}
 
 	[DllImport("SyncCoreIntegration.dll", CallingConvention = CallingConvention.Cdecl)]
@@ -62,7 +90,10 @@
 		// The listener is unregistered first, then the table entry is dropped, and only then is
 		// the handle it was registered on released.
 		SyncCoreSyncAppStateRemoveListener(m_cAppState, m_listenerIdentifier);
-		s_allObjectsOfThisType.Remove(m_thisIdentifier);
+		lock (s_registryLock)
+		{
+			s_allObjectsOfThisType.Remove(m_thisIdentifier);
+		}
 		SyncCoreAppStateRelease(m_cAppState);
 		base.ReleaseUnmanagedResources();
 	}
